When a player releases the interact button partway through a target that needs several swings, the interaction neither continues nor ends. It stays open between swings for as long as the button is up, and the character keeps its interaction setup, including disabled pathfinding. Designers need a way to limit that pause. Let a config value, `interact_idle_timeout` in seconds, make the interaction give up once the player has paused that long. It should be settable on the character, with the target's own value taking precedence. Without it, or with zero or less, behaviour must stay as it is today.

In the `Iteracting` state, a new swing starts only when `InputService.adaptiveControll.IsInteracting()` is true and `isAnimationStarted` is false. If the button is up after a swing has returned to idle, that condition is false and there is no alternative branch. Update simply comes round again next frame and asks the same question. Nothing there measures how long the question has gone unanswered, so a half-finished interaction can sit open without limit.

That matters because the action holds things while it is open. OnStartRunning sets `mover.isPathfindingEnabled` to false just before it resets the counter and the animation flag, and the character presumably gets that back only when the action stops. Another action may well displace this one in practice, but that depends on the action machine, and I don't want a clean ending to rest on something else happening to come along.

The cause is a missing notion of time between swings, so I add exactly that: a limit, `idleTimeout`, and a running total, `idleTime`. The limit comes from config because a sensible pause differs by target: a long chopping job deserves more patience than a short one. I read the character's `interact_idle_timeout` as the default for the target's value of the same name, so a character can have a general limit and a particular target can override it. The fallback of 0 means no limit, which leaves existing configs as they are. The constructor is untouched too, so PlayerController, which pushes a new PlayerActionInteract onto its action machine, needs no change.

I considered letting swings repeat without the button, which would also stop the action from stalling. That changes what releasing the button means, though, and takes away the player's way of pausing. Ending in `Success` would be wrong as well, since interactions are still outstanding when the player walks away from the job mentally. `Fail` is the honest outcome, and I expect the normal stop handling to follow from it as for any other finished action. Whether a sound begun for the interaction needs its own stop event on this route still has to be checked against the audio setup.

The order of the checks matters. The button test stays first and unchanged, and the pause is counted only in the `else if`, and only when no swing is playing. A player who presses on the very frame the limit would run out therefore still gets the swing. A long animation never eats into the allowance, because `isAnimationStarted` is true throughout it. Interact is what starts a swing, so clearing `idleTime` there gives every pause its full allowance instead of adding several short pauses together.

Take a limit of 1.5 and frames of 0.5 seconds, with the button released and the last swing already back at idle. Under the present lines the first, second, third and every later Update leave the state at `Iteracting`. Under the new ones `idleTime` goes to 0.5, then 1.0, then 1.5, and the third of those updates sets `Fail`, because the comparison is greater than or equal. If the player presses after the second, Interact runs, the total returns to 0, and the next pause may again last the full 1.5 seconds.

With no value configured, `CountIdlePause` sees a limit of 0 and returns false before adding anything, so the same sequence stays in `Iteracting` just as it does now. A negative value takes the same exit. That gives designers a simple way to exempt one target from a character's general limit: set 0 on the target, and it wins over the character's number.

A test should pin down the unset case over many idle updates, the failure at the limit and not one update earlier, and the fresh allowance after a new swing. It should also cover the precedence of the target's value, including a target value of 0 against a positive one on the character, and show that time spent inside a swing does not count.

@@ -48,6 +48,15 @@
 		/// </summary>
 		private float mostPriorityTimeout = 0.4f;
 		private bool isAnimationStarted;
+		/// <summary>
+		/// Longest allowed pause between swings in seconds, read from "interact_idle_timeout". Zero
+		/// or less means there is no limit.
+		/// </summary>
+		private float idleTimeout;
+		/// <summary>
+		/// Seconds the current pause between swings has lasted. Only counted while a limit is set.
+		/// </summary>
+		private float idleTime;
 
 		public PlayerActionInteract(GameEntity entity, GameEntity target) : base(2, false, "interact")
 		{
@@ -134,6 +143,11 @@
 				weaponManager.SetWeapon(weaponName, null);
 
 				mover.isPathfindingEnabled = false;
+
+				// The target's "interact_idle_timeout" wins over the character's own. With neither
+				// set the limit is 0, so the player may pause between swings indefinitely.
+				float sourceIdleTimeout = sourceEntity.config.GetFloat("interact_idle_timeout", 0f);
+				idleTimeout = targetEntity.config.GetFloat("interact_idle_timeout", sourceIdleTimeout);
 
 				interactCounter = 0;
 				isAnimationStarted = false;
@@ -201,10 +215,15 @@
 					break;
 				case ActionInteractState.Iteracting:
 					// Holding interact starts another swing, but only once the previous swing has
-					// returned to idle.
+					// returned to idle. While interact is released, the pause between swings counts
+					// towards the idle limit, and reaching it abandons the interaction.
 					if (InputService.adaptiveControll.IsInteracting() && !isAnimationStarted)
 					{
 						Interact();
+					}
+					else if (!isAnimationStarted && CountIdlePause())
+					{
+						currentState = ActionInteractState.Fail;
 					}
 
 					// A swing counts as finished once the animator is back in a state tagged
@@ -246,6 +265,23 @@
 			animator.Update(0.01f);
 
 			isAnimationStarted = true;
+			// Every swing gives the next pause its full allowance.
+			idleTime = 0f;
+		}
+
+		/// <summary>
+		/// Adds this frame to the current pause between swings. Returns true once the pause has
+		/// reached the idle limit, and always false when no limit is set.
+		/// </summary>
+		private bool CountIdlePause()
+		{
+			if (idleTimeout <= 0f)
+			{
+				return false;
+			}
+
+			idleTime += Time.deltaTime;
+			return idleTime >= idleTimeout;
 		}
 
 		private enum ActionInteractState
